The lump-sum and time-and-materials reads of change request details overwrite the sort field on the request object they are given whenever it is empty, so a caller that reuses or inspects that object finds a value it never set. They also assemble their filter and ordering inside the database transaction, so neither can be checked or replaced without a live connection, unlike the list read. Both should leave the caller's request untouched, settle their criteria before a transaction opens, and let a subclass substitute the query itself. Rows, ordering and deadlock retry must stay as they are.

The two view reads, GetChangeRequestDetailLumpSumView and GetChangeRequestDetailTimeAndMaterialsView, do everything inside the callback given to _server.UsingWithDeadLockRetryTransaction. They build the where terms, choose the sort field, build the order terms, run the select and assign the result to a captured local called output. The list read works differently: it finishes its terms and then calls SelectList, a step that a subclass can replace.

The clearest fault is the write to selectProperties.SortField. When that field is null or empty, each view read stores the text of its own Cost_Code column in the caller's DTO. A read method has no business changing its input, and nothing in the signature warns the caller about it.

Take a request with ChangeRequestIndex 42 and SortField "". Today the lump-sum read filters on Change_Request_Index equal to 42, sets SortField to the text of SQLColumns.Cost_Code, maps that text through GetSQLColumnNameFromMobilePropertyName and sorts by the outcome. After the call the caller's SortField is no longer "". With the new code the filter is the same, the same text goes through the same mapping, and SortField is still "" afterwards.

Now take one DTO with a null SortField passed first to the lump-sum read and then to the time-and-materials read. Today the second read finds a non-empty field, skips its own default and sorts by whatever the first view left behind. Both defaults are Cost_Code, so the outcome is probably identical at present, but only by luck: if one view's default changed, the result would depend on call order. With the write gone, each read sees null and applies its own default.

The second weakness is where the terms are built. Because they only come into being inside the transaction callback, the only way to look at the filter and ordering is to let the server component run that callback with a transaction. A test that merely wants to know which column an empty sort field leads to has to fake the transaction and then the static select behind it. The list read avoids this, because an override of SelectList receives the finished terms.

So I give the view reads the shape the list read already has. Each builds its where and order terms at method level and passes them to a protected virtual step of its own: SelectLumpSumList for one, SelectTimeAndMaterialsList for the other. These steps hold what truly needs a transaction, namely the retry call, the captured output and the call to SelectEnhancedList_WithCriteriaOrderBy.

I consider sending both steps through ExecuteInTransaction, as SelectList does, since that would drop the captured local. I decide against it. The view reads explicitly ask for a deadlock-retry transaction on _connection.Database, and whether the base class helper gives the same guarantee still has to be checked. Swapping it in could quietly weaken the retry behaviour, so both steps keep the call they use now, and the _connection and _server fields stay for that reason.

I also think about one generic method covering both views. Each view has its own WhereTerms, OrderByTerms and EnhancedList types, and the mapping and select helpers are static members of each view, so a shared method would need several type parameters and a handful of delegates. That is harder to read than two short parallel methods. The only logic that is really common is the fallback for an empty sort field, and it becomes a small private static helper, SortFieldOrDefault.

That helper keeps the present test exactly: string.IsNullOrEmpty, not the whitespace variant. A sort field of a single space is therefore still passed to the mapping as it is. Treating it as empty might be kinder, but it would change what such a caller gets, and this work is not about that. The Cost_Code text also still goes through GetSQLColumnNameFromMobilePropertyName, because bypassing the mapping for the default could alter the ordering if the mapping does anything to that name.

Moving the terms out has one consequence for retries. Today a retried callback builds fresh terms on each attempt; afterwards every attempt uses the same two objects. That is safe as long as the select only reads them. It probably does, and the list read already hands prebuilt terms to a transaction callback, but it is the one assumption worth confirming against the library. Against that, a retry no longer re-reads the caller's DTO, so every attempt is certain to ask the same question.

A null DTO still fails when ChangeRequestIndex is read, only now before any transaction has been opened. I add no new guard, because the kind of failure is not what needs solving here. Apart from the sort field no longer being filled in, the results a caller sees should not differ. It is worth checking whether anything reads SortField back after the call, for example to echo the applied sort to a client; such code would now find the empty value it sent.

The repository is registered in the Unity container with a ContainerControlledLifetimeManager, so one instance serves all callers. That is a good reason to keep the criteria in locals and parameters and not in fields: concurrent requests must not see each other's terms. The interface registration is unaffected, since both public signatures stay as they are and the new steps are protected.

Two comments outside the method bodies need to follow the code. The header says that the view reads build their terms inside the transaction, which stops being true, so it has to describe terms built first and an overridable query step for every read. The note on the private fields says the view reads pass _connection.Database to the retry transaction; from now on the query steps do that.

Tests can use a subclass that overrides the two new steps and records what arrives. They should pin that an empty and a null SortField both lead to the Cost_Code ordering and leave the DTO exactly as it was, that a supplied sort field and direction reach the order terms, and that the filter carries the requested ChangeRequestIndex. One more case should pass the same DTO to both reads in turn and find SortField unchanged after each. The retry path itself still needs a test with a server double that invokes the callback twice and checks that the last result is returned.

@@ -1,10 +1,10 @@
 /*
  * Reads change request detail rows from three SQL views. The lump-sum view and the
  * time-and-materials view are filtered on one change request index. The list view takes optional
- * filters, a keyword search and paging. The two view reads build their where and order terms
- * inside a deadlock-retry transaction on the connection's database and pass the result out through
- * a captured local. The list read builds its terms first and runs them through the overridable
- * SelectList, which uses the base class's ExecuteInTransaction. The static import of the list view
+ * filters, a keyword search and paging. Every read builds its where and order terms first and
+ * hands them to an overridable query step. The two view steps run in a deadlock-retry transaction
+ * on the connection's database and pass the result out through a captured local; SelectList uses
+ * the base class's ExecuteInTransaction instead. The static import of the list view
  * makes the unqualified WhereTerms, IndexedSQLColumns and select helpers refer to that view.
  */
 using Sage.BISQL;
@@ -29,7 +29,7 @@
   public class PJChangeRequestDetailSQLRepository : SQLRepositoryBase, IPJChangeRequestDetailSQLRepository
   {
     /// <summary>
-    /// Both fields are also handed to the base class; they are kept here so the view reads can pass
+    /// Both fields are also handed to the base class; they are kept here so the view query steps can pass
     /// _connection.Database to _server's deadlock-retry transaction.
     /// </summary>
     private readonly ISQLConnection _connection;
@@ -43,62 +43,54 @@
       _connection = connection;
       _server = server;
     }
+    /// <summary>
+    /// Picks the sort field of a view read without touching the caller's DTO.
+    /// </summary>
+    private static string SortFieldOrDefault(string sortField, string defaultField)
+    {
+      return string.IsNullOrEmpty(sortField) ? defaultField : sortField;
+    }
     public PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.EnhancedList GetChangeRequestDetailLumpSumView(PJCRPriceCostEstimateListDTO selectProperties)
     {
-      // Stays null until the transaction body assigns it; the lambda writes this local so the
-      // value is still there after the callback returns.
-      PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.EnhancedList output = null;
-      _server.UsingWithDeadLockRetryTransaction(_connection.Database, transaction =>
-      {
-        // The only filter is equality on Change_Request_Index, so just the rows of the requested
-        // change request come back.
-        PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.WhereTerms whereTerms = new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.WhereTerms
-            {
-              { PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.IndexedSQLColumns.Change_Request_Index, ComparisonOperator.Equals,
-                    false, selectProperties.ChangeRequestIndex }
-            };
-        // An empty sort field is replaced with Cost_Code, and the caller's DTO is modified as a side
-        // effect.
-        if (string.IsNullOrEmpty(selectProperties.SortField))
-        {
-          selectProperties.SortField = PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.SQLColumns.Cost_Code.ToString();
-        }
-        var sortFieldText = selectProperties.SortField;
-
-        PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.OrderByTerms orderByTerms = new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.OrderByTerms();
-        // The sort field is treated as a mobile property name and mapped to its SQL column, and
-        // the direction enum's name text is passed as the direction; with an empty field, the
-        // Cost_Code column name itself goes through the mapping.
-        orderByTerms.Add(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.GetSQLColumnNameFromMobilePropertyName(sortFieldText), selectProperties.SortDirection.ToString());
-        output = PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, orderByTerms);
-      });
-      return output;
+      // The only filter is equality on Change_Request_Index, so just the rows of the requested
+      // change request come back.
+      PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.WhereTerms whereTerms = new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.WhereTerms
+      {
+        { PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.IndexedSQLColumns.Change_Request_Index, ComparisonOperator.Equals,
+              false, selectProperties.ChangeRequestIndex }
+      };
+      // An empty sort field falls back to Cost_Code for this read only; the caller's DTO keeps its
+      // value.
+      var sortFieldText = SortFieldOrDefault(selectProperties.SortField,
+          PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.SQLColumns.Cost_Code.ToString());
+
+      PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.OrderByTerms orderByTerms = new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.OrderByTerms();
+      // The sort field is treated as a mobile property name and mapped to its SQL column, and
+      // the direction enum's name text is passed as the direction; with an empty field, the
+      // Cost_Code column name itself goes through the mapping.
+      orderByTerms.Add(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.GetSQLColumnNameFromMobilePropertyName(sortFieldText), selectProperties.SortDirection.ToString());
+
+      return this.SelectLumpSumList(whereTerms, orderByTerms);
     }
     /// <summary>
     /// Same flow as the lump-sum read, run against the time-and-materials view.
     /// </summary>
     public PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.EnhancedList GetChangeRequestDetailTimeAndMaterialsView(PJCRPriceCostEstimateListDTO selectProperties)
     {
-      PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.EnhancedList output = null;
-      _server.UsingWithDeadLockRetryTransaction(_connection.Database, transaction =>
-      {
-        PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.WhereTerms whereTerms = new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.WhereTerms
-            {
-              { PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.IndexedSQLColumns.Change_Request_Index, ComparisonOperator.Equals,
-                    false, selectProperties.ChangeRequestIndex }
-            };
-        // As in the lump-sum view, an empty sort field defaults to Cost_Code and is written back into
-        // the caller's DTO.
-        if (string.IsNullOrEmpty(selectProperties.SortField))
-        {
-          selectProperties.SortField = PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.SQLColumns.Cost_Code.ToString();
-        }
-        var sortFieldText = selectProperties.SortField;
-        PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.OrderByTerms orderByTerms = new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.OrderByTerms();
-        orderByTerms.Add(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.GetSQLColumnNameFromMobilePropertyName(sortFieldText), selectProperties.SortDirection.ToString());
-        output = PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, orderByTerms);
-      });
-      return output;
+      PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.WhereTerms whereTerms = new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.WhereTerms
+      {
+        { PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.IndexedSQLColumns.Change_Request_Index, ComparisonOperator.Equals,
+              false, selectProperties.ChangeRequestIndex }
+      };
+      // As in the lump-sum view, an empty sort field defaults to Cost_Code and the caller's DTO keeps
+      // its value.
+      var sortFieldText = SortFieldOrDefault(selectProperties.SortField,
+          PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.SQLColumns.Cost_Code.ToString());
+
+      PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.OrderByTerms orderByTerms = new PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.OrderByTerms();
+      orderByTerms.Add(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.GetSQLColumnNameFromMobilePropertyName(sortFieldText), selectProperties.SortDirection.ToString());
+
+      return this.SelectTimeAndMaterialsList(whereTerms, orderByTerms);
     }
 
     /// <summary>
@@ -176,6 +168,22 @@
     }
 
     /// <summary>
+    /// Query step of the lump-sum read; virtual so a subclass can replace it.
+    /// </summary>
+    protected virtual PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.EnhancedList SelectLumpSumList(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.WhereTerms whereTerms,
+        PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.OrderByTerms orderByTerms)
+    {
+      // Stays null until the transaction body assigns it; the lambda writes this local so the
+      // value is still there after the callback returns.
+      PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.EnhancedList output = null;
+      _server.UsingWithDeadLockRetryTransaction(_connection.Database, transaction =>
+      {
+        output = PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Lump_Sum_View.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, orderByTerms);
+      });
+      return output;
+    }
+
+    /// <summary>
     /// Virtual so a subclass can replace the query step; it runs the select inside the base class's
     /// ExecuteInTransaction and returns its result.
     /// </summary>
@@ -187,6 +195,20 @@
         return SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, orderByTerms);
       });
     }
+
+    /// <summary>
+    /// Query step of the time-and-materials read; virtual so a subclass can replace it.
+    /// </summary>
+    protected virtual PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.EnhancedList SelectTimeAndMaterialsList(PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.WhereTerms whereTerms,
+        PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.OrderByTerms orderByTerms)
+    {
+      PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.EnhancedList output = null;
+      _server.UsingWithDeadLockRetryTransaction(_connection.Database, transaction =>
+      {
+        output = PJD_DOCUMENT__CHANGE_REQUEST_DETAIL_Time_And_Materials_View.SelectEnhancedList_WithCriteriaOrderBy(transaction, whereTerms, orderByTerms);
+      });
+      return output;
+    }
   }
 
 }
